Updater.Execute only works when every field is listed by name. Call it with no fields and it builds an UPDATE with an empty SET clause. Misspell a field and it fails with a bare null-reference error.

Inserter takes every public instance property as a column, including indexers and write-only properties. It then fails on the first item whose value it tries to read.

Both writers should agree on what a column is: a readable, non-indexed public property. An update with no fields named should write the whole object, the same way an insert does. An unknown field name should be reported as such, naming the field and the type.

Today the two writers find their columns in different ways. Inserter calls typeof(T).GetProperties with Public and Instance and treats every result as a column. Updater never enumerates anything. It takes the caller's field strings and calls obj.GetType().GetProperty(field) on each one. That split causes three separate failures, all visible in these few lines.

The first is the empty field list. Updater.Execute declares params string[] fields, so a call with the object alone compiles. The foreach then adds nothing to sets, and the text becomes "UPDATE {pfx}Employee SET " followed by whatever where.ToWhere appends. That is invalid SQL, and it only fails once the database sees it.

The second is a misspelled field. GetProperty returns null for a name it cannot find, and the chained GetValue call then throws NullReferenceException. Nothing in that exception says which name was wrong.

The third is in Inserter. GetProperties also returns indexers and properties that have only a setter. GetValue(item, null) on an indexer throws a parameter-count error, and on a write-only property it throws because there is no get method. In both cases the INSERT text is already built with that column in it, and the failure comes on the first item. With an empty array nothing is read, so no error appears. That hides the problem until real data arrives.

I want one definition of "column" that both writers share. I am adding a small internal static helper, Columns, at the end of the namespace. Its Of(Type) returns the public instance properties that have a public getter and no index parameters, in the order GetProperties gives them. Its Find(columns, type, name) returns the entry whose Name matches exactly. If there is no match it throws an ArgumentException that names the field and the type, with "fields" as the parameter name.

Inserter then takes its properties array from Columns.Of(typeof(T)). Its loop still indexes the same array for both the placeholders and the values, so the numbering stays consistent. Updater takes the readable columns of obj.GetType() once. If no fields are given it uses all of them; otherwise it resolves each field through Find, in the caller's order. It throws an ArgumentException on obj if that still leaves nothing to set, because an empty SET clause is never valid.

I considered a narrower fix: keep GetProperty in Updater and just check for null. That would fix the error message, but it would leave the two writers with different ideas of a column. It also gives the empty field list no meaning. Enumerating in one shared place makes "update everything" mean the same columns that Inserter writes, which is the whole point. Matching by exact name keeps today's case-sensitive behaviour. One difference from GetProperty: its default flags also matched static properties, and those are not columns in Inserter, so Find no longer accepts them. I think that is right, but it is a change a caller could notice.

An example with fields named. Suppose the type has Username and Mobile, the Where is Username equal to "bob", and the call is Execute(bob, "Mobile"). Today sets holds "Mobile={0}", values holds the mobile number, and the existing comment says ToWhere continues at values.Count, so the condition renders as Username={1}. Under the new lines, Find returns the Mobile property, whose Name equals the string passed. So the same "Mobile={0}" and Username={1} come out, and the existing test expecting one row affected is unaffected. The same holds for the named-field calls that the enterprise handler makes with LineMgr and with the five contact fields.

An example with no fields. For the same type, Execute(bob) today produces "UPDATE {pfx}Employee SET " followed by the where text. Under the new lines it produces "UPDATE {pfx}Employee SET Username={0},Mobile={1}", the values carry both properties, and the where condition numbers on from 2 as the comment describes. Listing a misspelled "Mobil" now throws an ArgumentException naming Mobil and Employee before any SQL is built, so nothing reaches Sqler.

There are some edge cases. A whole-object update also sets the key column. If the Where selects on Username and the object carries the same Username, that is harmless. If a caller changes the key on the object before updating, the row would be renamed. That is what "write the whole object" means, and the interface comment should say all columns are written. The order of GetProperties is not guaranteed by the runtime. That does not matter here, because each placeholder is paired with its value by the same index in one pass. A null fields array still throws NullReferenceException, now from fields.Length instead of the foreach, which is no change in outcome. Duplicate names in fields still produce a duplicated SET entry, as before; deduplicating them is not part of this.

Comments have to follow the code. The header says column names come from public properties; it should say readable, non-indexed ones and mention that an update can take them all. The IInserter summary gets the same wording. The IUpdater summary should describe the no-field case. The comment above where.ToWhere stays true, since values.Count is still the next placeholder index. The helper needs using System for Type and ArgumentException.

Tests should pin down several things. Updating with no fields writes every readable column and still honours the Where. A misspelled field raises ArgumentException without touching the table. A type with an indexer or a write-only property inserts cleanly, with those members left out of the column list. Finally, the existing single-field update should still affect exactly one row.

@@ -1,15 +1,18 @@
 /*
- * Turns objects into INSERT and UPDATE commands. Column names come from public properties, values
- * travel as {i} placeholders that Sqler turns into parameters, and each command runs through
- * Sqler.ExecuteNonQuery on its own connection.
+ * Turns objects into INSERT and UPDATE commands. Column names come from the readable, non-indexed
+ * public properties of the type (indexers and write-only properties are not columns), an update
+ * either names its fields or takes all of them, values travel as {i} placeholders that Sqler turns
+ * into parameters, and each command runs through Sqler.ExecuteNonQuery on its own connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace RaltaNo.Data.Sql
 {
     /// <summary>
-    /// Inserts objects into the table named as their type, one column a public property.
+    /// Inserts objects into the table named as their type, one column per readable, non-indexed
+    /// public property.
     /// </summary>
     public interface IInserter
     {
@@ -27,7 +30,7 @@
 
         public int Execute<T>(T[] items)
         {
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] properties = Columns.Of(typeof(T));
             List<string> columns = new List<string>();
             List<string> places = new List<string>();
             foreach (PropertyInfo property in properties)
@@ -55,6 +58,8 @@
 
     /// <summary>
     /// Updates the named fields of the rows that Where selects in the table named as obj's type.
+    /// With no fields named, every column that an insert would write is updated. A field that is
+    /// not a readable property of obj's type is rejected with an ArgumentException.
     /// </summary>
     public interface IUpdater
     {
@@ -83,14 +88,23 @@
 
         public int Execute(object obj, params string[] fields)
         {
+            Type type = obj.GetType();
+            PropertyInfo[] readable = Columns.Of(type);
+            List<PropertyInfo> chosen = new List<PropertyInfo>();
+            if (fields.Length == 0)
+                chosen.AddRange(readable);
+            foreach (string field in fields)
+                chosen.Add(Columns.Find(readable, type, field));
+            if (chosen.Count == 0)
+                throw new ArgumentException(type.Name + " has no readable properties to update", "obj");
             List<object> values = new List<object>();
             List<string> sets = new List<string>();
-            foreach (string field in fields)
+            foreach (PropertyInfo property in chosen)
             {
-                sets.Add(field + "={" + values.Count + "}");
-                values.Add(obj.GetType().GetProperty(field).GetValue(obj, null));
+                sets.Add(property.Name + "={" + values.Count + "}");
+                values.Add(property.GetValue(obj, null));
             }
-            string sql = "UPDATE {pfx}" + obj.GetType().Name + " SET " + string.Join(",", sets);
+            string sql = "UPDATE {pfx}" + type.Name + " SET " + string.Join(",", sets);
             // SET values take {0} to {n-1} first and ToWhere numbers on from values.Count, so with
             // the one field Mobile a Where of Username={0} renders as Username={1}. With no Where,
             // every row of the table is updated.
@@ -98,4 +112,34 @@
             return sqler.ExecuteNonQuery(sql, values.ToArray());
         }
     }
+
+    /// <summary>
+    /// The properties that Inserter and Updater treat as columns.
+    /// </summary>
+    internal static class Columns
+    {
+        // Public instance properties with a public getter and no index parameters. Write-only
+        // properties and indexers have no single value to store, so they are not columns.
+        internal static PropertyInfo[] Of(Type type)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    columns.Add(property);
+            }
+            return columns.ToArray();
+        }
+
+        // Names match exactly, as a property name does in code.
+        internal static PropertyInfo Find(PropertyInfo[] columns, Type type, string name)
+        {
+            foreach (PropertyInfo property in columns)
+            {
+                if (property.Name == name)
+                    return property;
+            }
+            throw new ArgumentException("No readable property " + name + " on " + type.Name, "fields");
+        }
+    }
 }
